When a record fails during an upload or sync, its error is collected, but the record is still stored as synced. The next sync therefore sees no local change, and the user's edit never reaches the cloud unless it is edited again. A failed drawing or riser file, or a failed deletion, stops the whole run instead.

One failure should never stop the rest. Failed files and deletions should be reported per record like failed records, no longer thrown, and whatever did not get through, including a device whose connection failed, should go out again at the next sync.

The flaw sits where the results of an upload meet the hashes that are stored afterwards. In UpdateProject, hashes is a copy of container.CreationHashes, which describes the file as it stands now. When upload is on, nothing touches that copy again before it goes to RecordSync. The local function Put catches any exception and writes it to SyncErrors under the id, but UploadRecords returns nothing, so the caller cannot know that the hash of that id describes content the cloud never took.

Take a device that was synced with hash "a1", is moved in the file so that its hash becomes "b2", and whose PUT is answered with a 500. Under the present lines SyncErrors gets an entry and hashes still says "b2" for it. That value is handed to RecordSync, so the next comparison sets "b2" against "b2" and the device looks synced. The move stays in the file only, and nothing says so after the first error message is gone.

The same method already knows the right answer for a neighbouring case. When upload is off, the else branch gives every locally changed record its hash from project.LastSync.Records and removes the hash of every local addition, precisely so that both still count as local next time. A record whose call failed is in the same position as one that was never sent: the cloud does not have it. So the rule exists already, and it only needs to cover failures too.

The second half of the problem is that only Put is forgiving. The calls to PutFile for drawings and risers stand outside any try, and so do both DeleteRecord calls in UpdateProject. An exception from any of them leaves the method. With three deletions where the second is refused, the third is never tried and RecordSync is never reached, so even the records that went up fine are not remembered as synced. With a refused drawing file, every drawing and riser after it is skipped.

I want one place that decides what a failure means. TrySend runs a call that belongs to a record, stores an exception in SyncErrors under that record's id and answers false. Put, the file uploads and both kinds of deletion go through it. Put passes a lambda that also builds the record, and the lambda runs inside the try, so a record that cannot be converted is still collected just as it is today.

UploadRecords then returns the ids that did not fully arrive. I prefer a return value to letting UpdateProject read SyncErrors afterwards, because the two sets are not the same. Connections show the difference: they are sent only inside the branch for the location they start from, under their own ids. If a connection fails while its location succeeds, SyncErrors names the connection, yet the location is what has to be sent again for the connection to get another chance. So the location joins the returned set without getting an error entry of its own.

A failed file works in a similar way. The drawing record has already gone up with BlobData carrying the extension and SHA-256 of the bytes, so the cloud now describes a file it did not receive. Leaving the record in the unsent set makes both the record and its file go out again. The file is still tried only when the record was listed and its own PUT did not fail, and a riser without data is still skipped. I test the unsent set for that rather than SyncErrors, which says the same thing at that point and keeps the function on its own data.

In UpdateProject I collect the last sync's hashes by id and gather every unsent id in one pending set. The upload branch fills it from UploadRecords and from deletions that fail; the other branch fills it with localAdded and localChanged. KeepPending then applies the rule once: an id known to the last sync gets its old hash back, any other id loses its hash. For the device above the stored value becomes "a1", the file still says "b2", and the next sync finds a local change to send.

The branch without upload should give the same result as before. Changed records received the last hash and still do. Additions had their hash removed and still do, since an id that counts as added is by its meaning absent from the last sync's records. That meaning lives in SynchronizationMap, so I take it as probable rather than proven, and a test for a download-only sync is worth keeping beside the new ones.

For a failed deletion the id is no longer in the file, so the container has no hash for it. KeepPending puts the last hash back if there was one, and because the record is still in the cloud it probably returns in the records read back, where it counts as a local deletion again. A failed connection deletion most likely has no hash of its own, in which case nothing is changed for it. It should be found again through the connection ids taken from the stored records, provided the read-back carries them.

The first upload has no earlier sync, so it calls KeepPending with an empty set of last hashes, and each unsent id is simply returned without a hash. It works on a copy, so the container's own CreationHashes stay intact. One case needs checking here: a new drawing whose record arrived but whose file did not is in the cloud without a file hash. A sync that skips the download probably leaves cloud additions in that state already, so I expect the read-back to cope and the next comparison to treat the record as different.

I considered repeating a failed call on the spot. It would help with a brief hiccup, but with the service down it would multiply the waiting for every single record, and it would still need the pending rule for whatever fails in the end. Keeping the record pending covers both situations, and the user's next sync is the retry. BatchedErrors stays as it is, because each failure handled here belongs to one record.

Callers will notice one thing: an upload or sync that used to throw on a refused file or deletion now carries on and may return normally, with the error in SyncErrors. Anyone who relied on the exception has to look at SyncErrors, as was already necessary for records. If the whole service is out of reach, the read-back in RecordSync probably still throws, the old last sync then stays in place, and nothing is taken for synced. The summaries of SyncErrors and UpdateProject should say all this.

Tests should pin down the stored hashes rather than just the errors. A changed record with a refused PUT keeps its old hash and is sent by a second sync; a refused addition is stored without one. A refused drawing file leaves later risers uploaded, puts the drawing's id in SyncErrors and sends the drawing again next time. A refused connection brings its location back. Of three deletions with the second refused, the third is still made and the run returns true. A run without failures should store exactly the container's hashes.

@@ -4,8 +4,10 @@
  * ApiException whose type follows the Api group. Login has to run first, since it puts the bearer
  * token on the shared client that later requests use. Upload and sync build creation containers
  * from the project and send them record by record, collecting per-record failures in SyncErrors.
- * They then read the site back and store it, with the file's hashes, as the project's LastSync,
- * which the next UpdateProject compares against.
+ * Files, connections and deletions that fail are collected the same way and do not stop the rest.
+ * Both then read the site back and store it, with the file's hashes, as the project's LastSync,
+ * which the next UpdateProject compares against. What did not get through is stored with its hash
+ * of the sync before, or with none, so the next UpdateProject sends it again.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,12 @@
         public string UserName { get; private set; }
         public string UserId { get; private set; }
 
-        /// <summary>Per-record errors of the last upload or sync, by record id.</summary>
+        /// <summary>
+        /// Per-record errors of the last upload or sync, by record id. A file that failed is listed
+        /// under the record it belongs to, and a failed deletion under the id that was to be
+        /// deleted. None of them stops the run, and what is listed here stays pending for the next
+        /// sync.
+        /// </summary>
         public Dictionary<Guid, Exception> SyncErrors { get; } = new Dictionary<Guid, Exception>();
         /// <summary>Errors of the last upload or sync that belong to no single record.</summary>
         public List<Exception> BatchedErrors { get; } = new List<Exception>();
@@ -394,15 +401,21 @@
 
             // Every hashed id is sent. With no cloud copy passed in, status flags and other
             // cloud-only fields start from empty DTOs.
-            await UploadRecords(projectId, container, null, container.CreationHashes.Keys, progress);
-            return container.CreationHashes;
+            var unsent = await UploadRecords(projectId, container, null, container.CreationHashes.Keys, progress);
+            // There is no earlier sync to fall back on, so an unsent record is returned without a
+            // hash. The copy leaves the container's own hashes as they are.
+            var hashes = new Dictionary<Guid, string>(container.CreationHashes);
+            KeepPending(hashes, new Dictionary<Guid, string>(), unsent);
+            return hashes;
         }
 
         /// <summary>
         /// Syncs an uploaded project with its site: cloud changes are merged into the project
         /// (download), then the project's own additions, changes and deletions are sent (upload).
         /// Conflicts are shown for choosing unless showConflictUI is off, in which case the file's
-        /// side is kept. Returns false for a project that was never uploaded.
+        /// side is kept. A record, file or deletion that fails is listed in SyncErrors while the
+        /// rest goes on, and it is sent again at the next sync. Returns false for a project that was
+        /// never uploaded.
         /// </summary>
         public async Task<bool> UpdateProject(Project project, bool download, bool upload, IProgress<ProgressData> progress, Version vcVersion,
             bool background = false, bool showConflictUI = true)
@@ -463,23 +476,30 @@
             // came down from the cloud.
             var info = ProjectInfoFactory.CreateInfo(project, projectId, designs);
             var container = new CreationFactoryV1().CreateContainer(info, siteKey, project.Properties.ProjectTempPath, true, vcVersion);
-            // A copy, so the adjustments in the else branch do not alter the container's own
+            // A copy, so the adjustments for pending records do not alter the container's own
             // hashes.
             var hashes = new Dictionary<Guid, string>(container.CreationHashes);
+            // The hash the last sync stored for each record, and the ids whose local change does
+            // not reach the cloud in this run.
+            var lastHashes = new Dictionary<Guid, string>();
+            foreach (var record in project.LastSync.Records)
+                lastHashes[record.Id] = record.Hash;
+            var pending = new HashSet<Guid>();
             if (upload)
             {
                 progress?.Report(new ProgressData("Uploading changes", 0.7));
                 // Only ids the container still produces are sent; a local change whose record the
                 // container no longer holds is skipped.
                 var send = localAdded.Concat(localChanged).Where(x => container.CreationHashes.ContainsKey(x)).ToList();
-                await UploadRecords(projectId, container, cloud, send, progress);
+                pending.UnionWith(await UploadRecords(projectId, container, cloud, send, progress));
                 foreach (var removed in localDeleted)
                 {
                     // Deletions are routed by the endpoint the record was uploaded to; an endpoint
-                    // with no kind is not deleted here.
+                    // with no kind is not deleted here. A deletion that fails stays pending, and the
+                    // next one is still tried.
                     string kind = KindOf(removed.EndPoint);
-                    if (kind != null)
-                        await DeleteRecord(projectId, kind, removed.Id);
+                    if (kind != null && !await TrySend(removed.Id, () => DeleteRecord(projectId, kind, removed.Id)))
+                        pending.Add(removed.Id);
                 }
                 // Connections are tracked apart from the upload endpoints: a connection id in the
                 // last sync that the file no longer has is deleted. For example, if the last sync
@@ -487,20 +507,19 @@
                 var fileConnections = new HashSet<Guid>(container.GetConnections<ManyConnectionsCreationDto>().SelectMany(x => x.Value).Select(x => x.Id));
                 foreach (var id in Prepare.GetConnectionIDsFromUploadRecords(project.LastSync.Records).Where(x => !fileConnections.Contains(x)))
                 {
-                    await DeleteRecord(projectId, ConnectionsKind, id);
+                    if (!await TrySend(id, () => DeleteRecord(projectId, ConnectionsKind, id)))
+                        pending.Add(id);
                 }
             }
             else
             {
-                // Local changes not sent keep their last synced hash, so they still count as local
-                // changes at the next sync.
-                foreach (var record in project.LastSync.Records.Where(x => localChanged.Contains(x.Id)))
-                    hashes[record.Id] = record.Hash;
-                // Unsent additions are left out of the hashes, so they still count as local
-                // additions next time instead of looking synced.
-                foreach (var id in localAdded)
-                    hashes.Remove(id);
-            }
+                // Without an upload every local addition and change is still to be sent.
+                pending.UnionWith(localAdded);
+                pending.UnionWith(localChanged);
+            }
+            // Whether not sent at all or sent in vain, a pending change must not look synced at the
+            // next sync.
+            KeepPending(hashes, lastHashes, pending);
             // The stored last sync reads the cloud once more, so it reflects what the upload just
             // changed.
             await RecordSync(project, siteKey, projectId, hashes, designs, progress, changes);
@@ -560,11 +579,15 @@
         /// <summary>
         /// Sends the records of the container whose ids are listed, as canonical records; cloud
         /// keeps what the file does not carry (installation state, flags) from its own copy.
-        /// </summary>
-        private async Task UploadRecords(Guid projectId, ICreationContainer container, CloudResponseV1 cloud, IEnumerable<Guid> ids, IProgress<ProgressData> progress)
+        /// Returns the ids that did not fully reach the cloud: records whose own call or file
+        /// failed, and locations with a connection that failed.
+        /// </summary>
+        private async Task<HashSet<Guid>> UploadRecords(Guid projectId, ICreationContainer container, CloudResponseV1 cloud, IEnumerable<Guid> ids, IProgress<ProgressData> progress)
         {
             // A set, so connections can be added while walking and a duplicate id is sent once.
             var send = new HashSet<Guid>(ids);
+            // The result: what the next sync has to send again.
+            var unsent = new HashSet<Guid>();
             // total is at least 1, so nothing divides by zero when the list is empty. For example,
             // with 4 ids the progress after 2 calls is 0.1 + 0.6 * 2 / 4 = 0.4.
             int total = Math.Max(1, send.Count), done = 0;
@@ -578,17 +601,22 @@
                 if (!send.Contains(id))
                     return;
                 var call = timer.CallStarted(kind);
-                try
-                {
-                    await PutRecord(projectId, kind, id, record());
-                }
-                catch (Exception ex)
-                {
-                    SyncErrors[id] = ex;
-                }
+                if (!await TrySend(id, () => PutRecord(projectId, kind, id, record())))
+                    unsent.Add(id);
                 timer.CallEnded(call);
                 done++;
                 progress?.Report(new ProgressData(0.1 + 0.6 * done / total, "Uploading " + kind, timer.EstimatedCompletionTimeString()));
+            }
+
+            // Sends the file of a record, only when that record was listed and its own PUT did not
+            // fail. A failed file leaves the whole record unsent, since the cloud then describes a
+            // file it did not receive; the next sync sends both again.
+            async Task PutFileOf(string kind, Guid id, byte[] data)
+            {
+                if (!send.Contains(id) || unsent.Contains(id))
+                    return;
+                if (!await TrySend(id, () => PutFile(projectId, kind, id, data)))
+                    unsent.Add(id);
             }
 
             // The cloud's own copy of an entity by id, or null when there is no cloud response, no
@@ -644,6 +672,10 @@
                             SingleOrJumpFrom = c.Connection.SingleOrJumpFrom,
                             JumpTo = c.Connection.JumpTo,
                         });
+                        // A connection goes out only with its location, so the location has to be
+                        // sent again for the connection to get another chance.
+                        if (unsent.Contains(c.Id))
+                            unsent.Add(l.Id.Value);
                     }
                 }
             }
@@ -658,10 +690,8 @@
                 // cloud copy before the record is built from it.
                 previous.BlobData = new BlobDataResponseDto() { Extension = Path.GetExtension(b.Parameter.FileName), ShA256Hash = Sha256(b.Parameter.Data) };
                 await Put(DrawingsKind, b.Id, () => ResponseToCreation.CreateResponseDTODrawing(b, b.DesignId, previous));
-                // The file follows its record, and only when that record was listed and its PUT
-                // did not fail.
-                if (send.Contains(b.Id) && !SyncErrors.ContainsKey(b.Id))
-                    await PutFile(projectId, DrawingsKind, b.Id, b.Parameter.Data);
+                // The file follows its record.
+                await PutFileOf(DrawingsKind, b.Id, b.Parameter.Data);
             }
             foreach (var riser in container.GetRisers<RiserCreationDTO>())
             {
@@ -677,10 +707,49 @@
                         AssociatedProductLocations = riser.AssociatedProductLocations?.Select(x => new EntityVersionDto() { Id = x }).ToList(),
                     }
                 });
-                // As with drawings, the riser file is uploaded only when the record was listed,
-                // has data and was put without error.
-                if (send.Contains(riser.Id) && riser.Parameter?.Data != null && !SyncErrors.ContainsKey(riser.Id))
-                    await PutFile(projectId, RisersKind, riser.Id, riser.Parameter.Data);
+                // As with drawings, the file follows its record; a riser without data has no file
+                // to send.
+                if (riser.Parameter?.Data != null)
+                    await PutFileOf(RisersKind, riser.Id, riser.Parameter.Data);
+            }
+            return unsent;
+        }
+
+        /// <summary>
+        /// Makes one call that belongs to a record. A failure is stored in SyncErrors under the
+        /// record's id and gives false, so a single record never stops an upload or sync.
+        /// </summary>
+        private async Task<bool> TrySend(Guid id, Func<Task> call)
+        {
+            try
+            {
+                // The delegate runs inside the try, so a record that cannot be built is collected
+                // like one the cloud refuses.
+                await call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SyncErrors[id] = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the hashes to be stored so that pending records still count as local changes at
+        /// the next sync.
+        /// </summary>
+        private static void KeepPending(Dictionary<Guid, string> hashes, Dictionary<Guid, string> lastHashes, IEnumerable<Guid> pending)
+        {
+            foreach (var id in pending)
+            {
+                string last;
+                // A record the last sync knew gets its hash from then, which differs from the
+                // file's; an addition gets none, as it was never synced.
+                if (lastHashes.TryGetValue(id, out last))
+                    hashes[id] = last;
+                else
+                    hashes.Remove(id);
             }
         }
 
